FindMagnitude reports failure in cases where the line does reach the target value. If both ends of the line lie on the same side of the target, it gives up at once, so a line that enters and leaves a region of higher values never gets an answer. Strongly curved fields can use up all the iterations far from the crossing, and an infinite value at one end can stop progress altogether. It should find a crossing in all these cases, taking the first sampled one from the start when the ends give no lead. Ends that match today must keep their answers, and the signature must not change.

FindMagnitude samples the field at parameters 0 and 1, then repeats a false position step up to 99 times. Each pass first checks whether either end value is within 16 representable doubles of the target. It then stops if both end values are strictly below or strictly above the target, and otherwise interpolates a guess and lets the new sample replace one end. The scheme is sound for nearly linear fields and weak for most others.

The first weakness is the early exit. Its comment says the target was outside the sample space, but two samples show only that the ends share a side. A field that rises and falls along the line can pass the target twice in between. Take values that follow 4t(1-t), with a target of 0.5. Both ends give 0, both are below 0.5, and the method answers 0.5 with false, although the field passes the target near t = 0.1464 and again near 0.8536.

The second weakness is the classic one of false position: on a curved field one end can stay put while the other creeps. Take t to the tenth power with target 0.001. The end at 1 has value 1 and never moves, because every guess lands below the target. The first guess is 0.001, and no later step can be longer than about 0.001, since the numerator never exceeds the target. After 99 guesses the lower end is still below 0.1, while the crossing is near 0.5012. The loop runs out and reports failure.

The third weakness is infinity, which a field with a pole can plausibly return. With values 1/(1-t) and target 4, the start is 1 and the end is positive infinity. The interpolation fraction is 3 divided by infinity, which is 0, so the guess is the start itself. The sample replaces the start with an identical start, and every later pass does the same. If the infinite value sits at the start instead, the fraction is infinity over infinity and the guess is NaN.

For slow convergence I keep the interpolation, because it hits a linear field on the first guess, and I add a rule that halves the bracket when interpolation does badly. If a guess leaves more than half of the previous width, the next one is the midpoint. After a midpoint the search returns to interpolation. Every two sampled steps therefore at least halve the bracket, whatever the shape of the field, as long as the samples are numbers.

I consider plain bisection and reject it, because it would throw away the quick answer on linear and nearly linear fields. Reducing the weight of the stale end is another option, but it means carrying adjusted values beside the real ones, and the adjusted ones must never be compared with the target. The halving rule needs one flag and reuses the Middle function that is already there.

On the tenth power example the first guess is again 0.001, which leaves a width of 0.999, so the next sample is at 0.5005. Its value is about 0.000986, just under the target, and the lower end is now within 0.001 of the crossing after two samples. From there the far end keeps being pulled in by midpoints, so the interpolated guesses improve quickly.

The infinity case follows from one more condition: a guess that does not lie strictly between the two ends is replaced by the midpoint. Writing it as a negated range test also catches NaN. In the pole example the first guess becomes 0.5 with value 2, the second falls on the lower end again and becomes 0.75, and its value is 4, so the method returns 0.75 with true. The same condition covers a guess that rounds onto an end very close to the crossing.

For ends on one side I sample the line at 64 equal intervals and take the first one whose ends lie on opposite sides of the target. The existing search then refines it. In the 4t(1-t) example with target 0.5, the sample at 9/64 gives about 0.4834 and the one at 10/64 gives about 0.5273, so the bracket is 0.140625 to 0.15625 and the first interpolated guess is about 0.1465. A sample may also match the target directly: with target 0.75 the sample at 0.25 does, and it is returned without further search.

Going from the start matters when there are several crossings, because the caller gets a predictable choice. I sample only when the two ends do not already enclose the target. Where they do, the search still begins with the full range, so I do not turn those calls into a request for the first crossing. The parameter returned there may differ from today's in its last digits, as the guesses take another path, but a success still has to pass the same 16 doubles test.

There is a cost. A call that fails because the target is out of reach takes two field evaluations today and will take 65, that is, two ends and 63 interior samples. I think that is fair for an answer that means something, and calls with enclosing ends pay nothing extra. Sampling also has a limit: a spike that rises and falls entirely between two neighbouring samples is still missed. The summary has to say so, since false then remains a strong hint and not a proof.

NaN needs its own care. Today a NaN sample satisfies neither comparison, so nothing moves and the same guess is repeated. I let such a guess be followed by one try at the midpoint, and if that is NaN too, the search ends with the usual midpoint and false. During sampling a NaN matches nothing and encloses nothing, so no bracket is built across it, while a NaN at an end no longer keeps the interior from being examined. The comment above the final return has to mention this second way of arriving there.

The end checks have to move out of the loop. Once neither end matches, later ends come only from samples that were tested and did not match, so repeating the checks on each pass does nothing. The four-way replacement of ends also reduces to one question, whether the new value and the lower value are on the same side of the target, because the two ends are known to be on opposite sides. When no bracket is found the answer stays 0.5 with false, since the ends are left untouched. I also keep the failure for a bracket that has collapsed to fewer than 16 doubles, because at that width the method cannot tell a jump from a very steep slope.

Tests should pin the three examples: true near 0.1464 for the hump, true near 0.5012 for the tenth power, and true at 0.75 for the pole. Beside them I want a linear field, an end that matches at once, a falling field so that the direction of the comparison is exercised, and a target above everything on the line that still gives 0.5 and false. A field that returns NaN at its start but crosses the target later, and one that jumps over the target and must still report false, complete the set.

@@ -17,6 +17,11 @@
   public static class VectorExtensionMethods
   {
     /// <summary>
+    /// Number of equal intervals sampled along a line when its ends do not enclose a field value.
+    /// </summary>
+    private const int BracketIntervals = 64;
+
+    /// <summary>
     /// Converts an Eto.SizeF to an Eto.Size. Note that coordinate loss may occur due to the rounding operation
     /// </summary>
     /// <param name="point">Original Eto.SizeF</param>
@@ -742,14 +747,18 @@
     /// <summary>
     /// Makes a best approximation of the parameter along a line that matches a scalar value in a field,
     /// within a margin of 16 representable double values.
+    /// If the ends of the line do not enclose the target, the line is sampled at regular intervals and the
+    /// first crossing from the start is used. Crossings that fall entirely between two samples are missed.
     /// </summary>
     /// <param name="field"></param>
     /// <param name="target"></param>
     /// <param name="axis"></param>
+    /// <param name="parameter">The matching parameter, or a parameter without a match on failure.</param>
+    /// <returns>True if a parameter matching the target was found.</returns>
     public static bool FindMagnitude(this Field field, double target, Line axis, out double parameter)
     {
-      // Searches the line's parameter range 0 to 1 using false position: interpolate between
-      // bracket ends, then shrink the bracket.
+      // Searches the line's parameter range 0 to 1 by shrinking a bracket around the target. Guesses
+      // are interpolated between the bracket ends; where that works poorly the bracket is halved.
       double t0 = 0.0;
       double t1 = 1.0;
 
@@ -761,70 +770,90 @@
       double value0 = field.ScalarAt(axis.PointAt(t0));
       double value1 = field.ScalarAt(axis.PointAt(t1));
 
-      for (int i = 1; i < 100; i++)
-      {
-        if (value0.NumbersBetween(target) < 16)
-        {
-          parameter = t0;
-          return true;
-        }
-
-        if (value1.NumbersBetween(target) < 16)
+      // Ends that already match need no search.
+      if (MatchesTarget(value0, target))
+      {
+        parameter = t0;
+        return true;
+      }
+
+      if (MatchesTarget(value1, target))
+      {
+        parameter = t1;
+        return true;
+      }
+
+      // Ends on the same side of the target say nothing about the field between them, so the
+      // interior is sampled for a bracket before giving up.
+      if (!IsBetween(target, value0, value1))
+      {
+        if (!FindBracket(field, target, axis, ref t0, ref value0, ref t1, ref value1))
+        {
+          parameter = Middle();
+          return false;
+        }
+
+        // Sampling also stops at a sample that matches, which is then the upper end.
+        if (MatchesTarget(value1, target))
         {
           parameter = t1;
           return true;
         }
-
-        // If both values are outside the threshold,
-        // we can stop because the target was outside our sample space.
-        if ((value0 < target && value1 < target) || (value0 > target && value1 > target))
-        {
-          parameter = Middle();
-          return false;
-        }
-
+      }
+
+      // Set when a guess shrank the bracket too little, so that the next one halves it.
+      bool bisect = false;
+
+      for (int i = 1; i < 100; i++)
+      {
         // Linear interpolation guess; values 2 and 6 with target 3 give d = 0.25 of the way from
         // t0 to t1.
         double d = (target - value0) / (value1 - value0);
         d = ((1 - d) * t0) + (d * t1);
 
+        // Infinite values and rounding can put the guess on a bracket end or make it NaN, neither of
+        // which would shrink the bracket.
+        if (bisect || !(d > t0 && d < t1))
+          d = Middle();
+
         Point3d location = axis.PointAt(d);
         double value = field.ScalarAt(location);
 
-        if (value.NumbersBetween(target) < 16)
+        // A NaN value lies on neither side of the target. The middle of the bracket is tried once
+        // before giving up.
+        if (double.IsNaN(value))
+        {
+          if (bisect)
+            break;
+
+          bisect = true;
+          continue;
+        }
+
+        if (MatchesTarget(value, target))
         {
           parameter = d;
           return true;
         }
 
+        double width = t1 - t0;
+
         // The new sample replaces whichever end lies on its own side of the target, keeping the
         // target bracketed.
-        if (value < target)
-        {
-          if (value0 < target)
-          {
-            t0 = d;
-            value0 = value;
-          }
-          else
-          {
-            t1 = d;
-            value1 = value;
-          }
-        }
-        else if (value > target)
-        {
-          if (value0 < target)
-          {
-            t1 = d;
-            value1 = value;
-          }
-          else
-          {
-            t0 = d;
-            value0 = value;
-          }
-        }
+        if ((value < target) == (value0 < target))
+        {
+          t0 = d;
+          value0 = value;
+        }
+        else
+        {
+          t1 = d;
+          value1 = value;
+        }
+
+        // On curved fields interpolation can creep along from one end. Halving after each such step
+        // keeps the bracket shrinking; after a halving step interpolation gets another chance.
+        bisect = !bisect && (t1 - t0) > 0.5 * width;
 
         // A bracket collapsed to 16 doubles wide cannot improve further, so t0 is returned as a
         // failure.
@@ -835,9 +864,61 @@
         }
       }
 
-      // Running out of iterations also reports failure with the bracket midpoint.
+      // Running out of iterations, or a NaN value in the middle of the bracket, also reports failure
+      // with the bracket midpoint.
       parameter = Middle();
       return false;
+    }
+
+    /// <summary>
+    /// Samples a field at regular intervals between two parameters on a line and narrows these to the first
+    /// interval that encloses the target, or that ends in a sample matching the target.
+    /// The parameters and values are left alone if there is no such interval.
+    /// </summary>
+    private static bool FindBracket(Field field, double target, Line axis,
+      ref double t0, ref double value0, ref double t1, ref double value1)
+    {
+      double previousT = t0;
+      double previousValue = value0;
+
+      for (int i = 1; i <= BracketIntervals; i++)
+      {
+        // The value at the far end is already known.
+        bool last = i == BracketIntervals;
+        double t = last ? t1 : t0 + ((t1 - t0) * i / BracketIntervals);
+        double value = last ? value1 : field.ScalarAt(axis.PointAt(t));
+
+        // NaN samples fail both tests, so a bracket never has a NaN end.
+        if (MatchesTarget(value, target) || IsBetween(target, previousValue, value))
+        {
+          t0 = previousT;
+          value0 = previousValue;
+          t1 = t;
+          value1 = value;
+          return true;
+        }
+
+        previousT = t;
+        previousValue = value;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true if the value is within 16 representable double values of the target.
+    /// </summary>
+    private static bool MatchesTarget(double value, double target)
+    {
+      return !double.IsNaN(value) && value.NumbersBetween(target) < 16;
+    }
+
+    /// <summary>
+    /// Returns true if the two values lie strictly on opposite sides of the target.
+    /// </summary>
+    private static bool IsBetween(double target, double a, double b)
+    {
+      return (a < target && b > target) || (a > target && b < target);
     }
 
     public static double ClosestParameter(this Ray3d ray, Point3d point)
